An analog output row carries a range for its control signal and a range for its output signal, yet nothing in the row relates the two. Whoever needs the output level for a given control reading has to redo the scaling elsewhere. The row should accept a reading of its control signal and offer the matching output level, scaled linearly between the ranges. Readings beyond the control range should stop at the nearer output limit, and a control range of zero width should give the output minimum. Bound views must follow any change to the reading or a range. The existing value must stay independent.

The row describes a conversion without performing it. It holds a minimum and a maximum for the control signal, and another pair for the output signal, and by default these are 0 to 1000 and -20 to 20. Each range setter stores its number and announces its own name, and that is all that happens. The four numbers are settings that never meet, although their only sensible joint meaning is a scale from one signal to the other.

The need follows directly. With the defaults, a control reading of 250 lies a quarter of the way up its range, so the output belongs a quarter of the way from -20 to 20, which is -10. Today I can set all four limits on a row and still have no place to put the 250 and no member that returns the -10. Any consumer must fetch the limits and repeat the arithmetic, along with its own decisions about awkward ranges.

My first question is whether the existing Value should be the reading or the result. The name does not settle it, and a row is already constructed with a value, so giving it a second meaning could change what existing screens show. I leave Value alone and add two members beside it: ControlSignalValue, which is settable, and OutputSignalValue, which is read-only and derived. Nothing that reads or writes Value today gets anything different.

I compute the output on each read and do not store it. A stored result would have to be refreshed from five places, and missing one would leave a stale number. With a derived getter the only duty left is notification: the four range setters and the new reading setter each announce OutputSignalValue after their own name. The existing notifications keep their names and still come first, so a listener that only knows the old properties merely sees one extra name go by.

A method taking a reading and returning a level would be smaller, and the range setters would not need touching at all. However, this type is built around properties that announce themselves, and a method call would not refresh a bound view when somebody edits a limit. Since the ranges are adjustable settings, seeing the output move as they change is much of the benefit, so properties suit it better.

For the calculation I first find what share of the control range the reading covers, then apply that share to the output range. A reading of 500 gives a share of 0.5 and an output of 0. A reading of 0 gives -20 and one of 1000 gives 20. Splitting the work this way keeps the limiting and the special case for the control range in one private helper, and the output getter stays at two short statements.

Readings outside the control range need a decision. Plain linear scaling would turn 1500 into 40, well past the configured output maximum of 20, which defeats the point of having an output range. I limit the share to between 0 and 1, so 1500 gives 20 and -50 gives -20. The reading itself is kept exactly as assigned, so ControlSignalValue still returns 1500 and a view can show that it lies outside.

Limiting the share, and not the reading, also copes with reversed ranges. The setters accept any value, so a maximum can sit below its minimum, and for an output that falls as the control signal rises that is a useful setup. With an output range of 20 to -20, a reading of 250 gives 10. If the control range is reversed to run from 1000 to 0 against the default output, 250 is three quarters of the way along and also gives 10. Clamping the reading between minimum and maximum would go wrong there unless the two were sorted first.

A control range of zero width has no slope, and dividing by it would produce an infinity or a value that is not a number. That state can easily occur briefly while someone edits one limit and then the other. I return a share of 0 in that case, so the output rests at its configured minimum. Throwing from a getter that a view reads would be a poor answer to a half-finished edit. A reading that is itself not a number passes through as not a number, which seems honest enough to leave alone.

The limits are ints, and their setters place no bound on them, so subtracting two of them as ints could overflow at the extremes. I convert one operand to double before each subtraction, which makes both widths correct across the whole int range. It also keeps the division from being an integer one, though the reading being a double would already ensure that.

The comments need attention too. The one above the ranges calls the four properties independent and says nothing compares a minimum with its maximum. The setters indeed still accept anything, but the limits now feed a shared result, and a zero width is treated specially, so I restate it around the setters and the derived output. The description at the top gains a sentence on the conversion. A new row starts with a reading of 0, hence an output of -20 under the default ranges, and its construction needs no new argument.

A test should pin the default mapping at 0, 250, 500 and 1000, then the limits with -50 and 1500, including that the stored reading stays as given. It should cover a reversed output range, a reversed control range and equal control limits. For notification, it should assert that assigning the reading or any one of the four limits raises OutputSignalValue as well as the property's own name. A last check that assigning ControlSignalValue leaves Value untouched guards the separation I am relying on.

@@ -1,7 +1,9 @@
 /*
  * Pairs an empty ModuleAOModel with ModuleAO, one analog output row. The row picks a control
  * signal from a fixed list and carries two ranges, one for the control signal and one for the
- * output signal, with defaults of 0 to 1000 and -20 to 20. The setters store and then notify.
+ * output signal, with defaults of 0 to 1000 and -20 to 20. Given a reading of the control
+ * signal, the row works out the matching output signal from the two ranges. The setters store
+ * and then notify.
  */
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
 {
@@ -55,8 +57,10 @@
         }
 
         /// <summary>
-        /// The four range properties are independent ints. Their setters accept any value, and
-        /// nothing here compares a minimum with its maximum.
+        /// The four range properties are ints that are set separately. Their setters accept any
+        /// value and do not compare a minimum with its maximum, so a range may be reversed or have
+        /// no width. OutputSignalValue is worked out from all four, so each setter announces it
+        /// after its own property.
         /// </summary>
         private int minRangeConrolSignal = 0;
         public int MinRangeConrolSignal
@@ -65,6 +69,7 @@
             set {
                 minRangeConrolSignal = value;
                 NotifyPropertyChanged("MinRangeConrolSignal");
+                NotifyPropertyChanged("OutputSignalValue");
             }
         }
 
@@ -75,6 +80,7 @@
             set {
                 maxRangeConrolSignal = value;
                 NotifyPropertyChanged("MaxRangeConrolSignal");
+                NotifyPropertyChanged("OutputSignalValue");
             }
         }
 
@@ -85,6 +91,7 @@
             set {
                 minRangeOutputSignal = value;
                 NotifyPropertyChanged("MinRangeOutputSignal");
+                NotifyPropertyChanged("OutputSignalValue");
             }
         }
 
@@ -95,7 +102,62 @@
             set {
                 maxRangeOutputSignal = value;
                 NotifyPropertyChanged("MaxRangeOutputSignal");
+                NotifyPropertyChanged("OutputSignalValue");
             }
+        }
+
+        /// <summary>
+        /// The reading of the control signal, on the scale of the control signal range. It is kept
+        /// as given, even when it lies outside that range, and it does not affect Value.
+        /// </summary>
+        private double controlSignalValue;
+        public double ControlSignalValue
+        {
+            get { return controlSignalValue; }
+            set {
+                controlSignalValue = value;
+                NotifyPropertyChanged("ControlSignalValue");
+                NotifyPropertyChanged("OutputSignalValue");
+            }
+        }
+
+        /// <summary>
+        /// The output signal that belongs to ControlSignalValue, scaled linearly from the control
+        /// signal range to the output signal range. It never leaves the output signal range.
+        /// </summary>
+        public double OutputSignalValue
+        {
+            get
+            {
+                double outputSpan = (double)maxRangeOutputSignal - minRangeOutputSignal;
+                return minRangeOutputSignal + GetControlSignalShare() * outputSpan;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far ControlSignalValue lies along the control signal range, from 0 at the
+        /// minimum to 1 at the maximum. Readings beyond either end are held at that end, which also
+        /// works for a reversed range. A range without width gives 0.
+        /// </summary>
+        private double GetControlSignalShare()
+        {
+            // Subtracting as double keeps extreme int limits from overflowing.
+            double controlSpan = (double)maxRangeConrolSignal - minRangeConrolSignal;
+            if (controlSpan == 0)
+            {
+                return 0;
+            }
+
+            double share = (controlSignalValue - minRangeConrolSignal) / controlSpan;
+            if (share < 0)
+            {
+                return 0;
+            }
+            if (share > 1)
+            {
+                return 1;
+            }
+            return share;
         }
 
         private double _value;
